CurrencyRate fills its current and previous rate tables with the same loop written out twice, each with its own copy of the starting rate of 1. Anyone who changes the starting rate or the set of currencies has to change both, or a new object begins with tables that disagree. State the starting contents only once. Callers should notice no difference.

The constructor stores mainCurrency and then walks Enum.GetValues(typeof(CurrencyType)) twice, once to add every currency to _rates with the value 1 and once to do the same for _prevRates. The two dictionaries themselves are created empty in the field declarations at the bottom of the class. So the rule that a fresh table holds every currency at 1 is written twice, and it also sits away from the point where each table comes into being. Nothing ties the two copies together: raising the starting rate in one loop and forgetting the other still compiles, and gives an object whose previous rates do not match its current ones.

The shortest remedy is to put both Add calls into a single loop. That removes one enumeration, but the value 1 still stands twice, and the fields still start out empty and depend on the constructor to fill them. I prefer a small private static method, CreateInitialRates, that builds one complete table, with each field initialised from its own call. The loop and the starting rate then exist once, both tables are full as soon as they are assigned, and the constructor is left with the only thing that depends on its argument. The method can be static because the starting contents do not depend on the main currency.

The trap here is sharing. The two fields must not point at one dictionary, because a write to the current rate would then show up as the previous rate too. Each call therefore has to return a new instance, and I want a short comment saying so, since calling the method twice could otherwise look like waste that someone later tidies away. Keeping a static table for all objects would be wrong for a similar reason: CurrencyForm creates a CurrencyRate per currency, and each needs rates of its own.

Field initialisers run before the constructor body, so the tables are now filled before _currency1 is set rather than after. That has no effect, because the filling never reads _currency1. I keep Add instead of assigning through the indexer, so an enum in which two names share one number still fails with ArgumentException out of new CurrencyRate, as it does today. The dictionary types and field names stay as they are, so code that reads them needs no change.

Take an enum with three values. Today the first loop puts three entries of 1 into _rates and the second puts three entries of 1 into _prevRates; with the new code each call returns a dictionary with those same three entries, so the result is identical. A test should pin down that, for every CurrencyType, a new object reports 1 as both current and previous rate. A second one should set a currency to 1.5 and check that the current rate reads 1.5 while the previous one still reads 1, which would fail if the tables were ever shared. It is also worth checking that a second CurrencyRate still reads 1 afterwards.

@@ -14,15 +14,6 @@
     public CurrencyRate(CurrencyType mainCurrency)
     {
       _currency1 = mainCurrency;
-      foreach (CurrencyType currency in Enum.GetValues(typeof(CurrencyType)))
-      {
-        _rates.Add(currency, 1);
-      }
-
-      foreach (CurrencyType currency in Enum.GetValues(typeof(CurrencyType)))
-      {
-        _prevRates.Add(currency, 1);
-      }
     }
 
     /// <summary>
@@ -103,8 +94,23 @@
       private readonly CurrencyRate _owner;
     }
 
+    /// <summary>
+    /// Builds a table that holds the starting rate for every currency. Each call returns a new
+    /// dictionary, because the current and the previous rates must not share one.
+    /// </summary>
+    private static Dictionary<CurrencyType, double> CreateInitialRates()
+    {
+      Dictionary<CurrencyType, double> rates = new Dictionary<CurrencyType, double>();
+      foreach (CurrencyType currency in Enum.GetValues(typeof(CurrencyType)))
+      {
+        rates.Add(currency, 1);
+      }
+
+      return rates;
+    }
+
     private readonly CurrencyType _currency1;
-    private readonly Dictionary<CurrencyType, double> _prevRates = new Dictionary<CurrencyType, double>();
-    private readonly Dictionary<CurrencyType, double> _rates = new Dictionary<CurrencyType, double>();
+    private readonly Dictionary<CurrencyType, double> _prevRates = CreateInitialRates();
+    private readonly Dictionary<CurrencyType, double> _rates = CreateInitialRates();
   }
 }
